FloatComplex arithmetic does all of its intermediate work in single precision. Products and quotients can overflow or cancel badly even when the true result fits comfortably in a float. Multiplying (1e30, 1e30) by itself gives a NaN real part instead of 0. Mixing a float with a complex number widens the float into a full complex first, so (∞, 1) * 2f comes out as (∞, NaN).

Multiplication, division and the modulus should give accurate, finite results whenever the true answer is representable. Adding, subtracting or multiplying by a real float should act on the parts directly, so that a zero imaginary part is never multiplied by an infinity. One visible side effect is acceptable: these direct real-scalar operations keep the sign of a zero imaginary part.

The struct stores two floats, but the constructors already take double and narrow once. That makes double the natural working precision for anything that builds a FloatComplex from an expression. The operators do not use it. The complex product computes a.Real * b.Real - a.Imag * b.Imag entirely in float, so each product is rounded to 24 bits before the subtraction. The subtraction then cancels whatever leading bits the two products share. The quotient works the same way, and Hypot scales by the larger part only because it squares floats.

Take a = b = (1.000244140625f, 1), which is (1 + 2^-12, 1). The real part of the product is x² - 1. In float, x² = 1 + 2^-11 + 2^-24 sits exactly halfway between two floats and rounds to 1 + 2^-11, so the present operator returns 2^-11, about 4.8828125e-4. In double the product of two floats is exact, so the difference is exactly 2^-11 + 2^-24, about 4.8834085e-4. That value is itself a float. Half the bits of the present answer past the leading one are wrong.

Overflow is the other failure. With a = b = (1e30, 1e30), each float product is 1e60, which is infinity in single precision, and ∞ - ∞ gives a NaN real part. The true real part is 0. In double, 1e60 - 1e60 is 0 and the imaginary part 2e60 narrows to infinity, which is the honest answer. So the present code gives (NaN, ∞) and the new code gives (0, ∞).

For multiplication I cast one factor of each product to double. The whole expression is then evaluated in double and narrowed by the existing constructor. The square of any finite float is far below the double limit, so no intermediate overflows, and each product is exact. Infinite inputs behave as before: ∞ * 0 is NaN in double as in float.

For division I keep Smith's method rather than switching to the textbook formula over |b|². The textbook form, even in double, turns a divisor like (∞, 0) into ∞/∞ = NaN. Smith's form gets r = 0, d = ∞ and a zero quotient. Only the working type changes: r and d become double, and every use of them pulls the numerator into double as well. This fixes cases like (3e38, 3e38) / (1, 1). Today r = 1, d = 2, and a.Real + a.Imag * r overflows to infinity in float, giving (∞, 0). In double the sum is 6e38, halved to about 3e38, and narrowing gives (3e38, 0). A zero divisor still gives r = 0/0 = NaN and a NaN result, exactly as now. I am not changing that policy here.

Hypot no longer needs its scaling. Once the squares are taken in double nothing can overflow or underflow for float input, and Math.Sqrt of the sum narrows with a single rounding. The special cases must keep their results. Today an infinite or NaN part makes Hypot return a + b: a NaN makes Math.Max yield NaN, which trips the IsNaN(a + b) test, and an infinite maximum trips IsInfinity. I keep that as an explicit early return when either part is infinite or their sum is NaN. The zero case needs no branch, because sqrt(0) is 0. A finite result that exceeds the float range narrows to infinity, which is correct because the true modulus is not representable either. Norm goes through Hypot, and the kernel and math-function helpers probably call FloatComplex.Norm for absolute values and logarithms, so they inherit the accuracy without changes of their own.

The mixed real-scalar case is a separate cause with the same symptom. Only float * FloatComplex, FloatComplex / float and float / FloatComplex are defined. So c * 2f, c + 1f, c - 1f, 1f + c and 1f - c all go through the implicit conversion to (f, 0) and the full complex operator. For multiplication that is wrong with infinities: (∞, 1) * 2f becomes (∞, 1) * (2, 0), whose imaginary part is ∞ * 0 + 1 * 2 = NaN. Double intermediates cannot fix that, because ∞ * 0 is NaN in any precision.

I therefore add the missing overloads: FloatComplex * float, plus addition and subtraction with a float on either side. Each acts on the parts directly, so (∞, 1) * 2f gives (∞, 2). Overload resolution stays safe for existing callers. For c * 2f the new (FloatComplex, float) candidate matches the float operand exactly. For an int literal, the standard int-to-float conversion beats the user-defined conversion to FloatComplex. float + float has no FloatComplex operand, so no user-defined operator is considered. Double operands never had an implicit path and still do not.

The direct forms change one observable detail, and the task admits it. Today c + 1f computes c.Imag + 0, which turns a -0 imaginary part into +0. Likewise 1f - c computes 0 - c.Imag, which turns +0 into +0 rather than -0. The new overloads return c.Imag and -c.Imag unchanged. The == operator treats the two zeros as equal and Arg already honours the sign through Math.Atan2, but the string form may show the minus sign on newer runtimes. That is the more faithful result, so I accept it rather than imitate the old arithmetic.

I also considered widening the storage to double or adding a separate set of accurate helpers. Widening would change the layout that the data blocks and matrix classes store, and a parallel set of helpers would leave every existing operator expression as it is. Keeping float storage and double arithmetic inside the operators gives every caller the improvement through the same syntax. I document this on the struct, and I extend the constructor comment, which now describes why the operators also pass doubles.

Tests should pin the examples above. (1 + 2^-12, 1) squared should give a real part of exactly 2^-11 + 2^-24. (1e30, 1e30) squared should give (0, ∞). (3e38, 3e38) / (1, 1) should be finite. (∞, 1) * 2f should be (∞, 2). Division by (∞, 0) should still yield zero, and division by zero should still yield NaN. Norm should give 5 for (3, 4), NaN for (∞, NaN), NaN for (1, NaN) and 0 for zero. The signed-zero behaviour of the new real-scalar operators should be checked explicitly, so it does not drift later.

@@ -5,6 +5,11 @@
   /// <summary>
   /// A complex number with single-precision real and imaginary parts.
   /// </summary>
+  /// <remarks>
+  /// The parts are stored as float, but products, quotients and the modulus are worked out in
+  /// double and narrowed once at the end, so intermediate values do not overflow the float range
+  /// or lose accuracy to cancellation before the result is formed.
+  /// </remarks>
   [Serializable]
   public struct FloatComplex
   {
@@ -14,7 +19,7 @@
     /// <summary>The imaginary part.</summary>
     public float Imag;
 
-    // The parts are taken as double, as some callers pass, and narrowed to float.
+    // The parts are taken as double, as some callers and the operators below pass, and narrowed to float.
     public FloatComplex( double real )
     {
       Real = (float) real;
@@ -38,17 +43,15 @@
     /// <summary>The principal argument, in (-pi, pi].</summary>
     public static float Arg( FloatComplex c ) => (float) Math.Atan2( c.Imag, c.Real );
 
-    // sqrt(a^2 + b^2) scaled by the larger part so that the squares do not overflow.
+    // sqrt(a^2 + b^2) formed in double: the square of any finite float fits in a double,
+    // so neither square overflows or underflows and no rescaling is needed.
     internal static float Hypot( float a, float b )
     {
       a = Math.Abs( a );
       b = Math.Abs( b );
-      float m = Math.Max( a, b );
-      if ( m == 0 || float.IsInfinity( m ) || float.IsNaN( a + b ) )
+      if ( float.IsInfinity( a ) || float.IsInfinity( b ) || float.IsNaN( a + b ) )
         return a + b;
-      a /= m;
-      b /= m;
-      return m * (float) Math.Sqrt( a * a + b * b );
+      return (float) Math.Sqrt( (double) a * a + (double) b * b );
     }
 
     #endregion
@@ -75,24 +78,39 @@
       => new FloatComplex( a.Real - b.Real, a.Imag - b.Imag );
 
     public static FloatComplex operator *( FloatComplex a, FloatComplex b )
-      => new FloatComplex( a.Real * b.Real - a.Imag * b.Imag, a.Real * b.Imag + a.Imag * b.Real );
+    {
+      // Each product of two floats is exact in double, so the sums cannot overflow early and
+      // do not cancel digits already lost to rounding; the constructor narrows the result once.
+      return new FloatComplex( (double) a.Real * b.Real - (double) a.Imag * b.Imag,
+        (double) a.Real * b.Imag + (double) a.Imag * b.Real );
+    }
 
     public static FloatComplex operator /( FloatComplex a, FloatComplex b )
     {
-      // Smith's method: divide through by the larger part of b so that nothing overflows early.
+      // Smith's method: divide through by the larger part of b so that infinite divisors stay
+      // well behaved. It is carried out in double, so the numerators cannot overflow the float
+      // range before the division and the quotient is narrowed only once.
       if ( Math.Abs( b.Real ) >= Math.Abs( b.Imag ) )
       {
-        float r = b.Imag / b.Real, d = b.Real + r * b.Imag;
+        double r = (double) b.Imag / b.Real, d = b.Real + r * b.Imag;
         return new FloatComplex( ( a.Real + a.Imag * r ) / d, ( a.Imag - a.Real * r ) / d );
       }
       else
       {
-        float r = b.Real / b.Imag, d = b.Imag + r * b.Real;
+        double r = (double) b.Real / b.Imag, d = b.Imag + r * b.Real;
         return new FloatComplex( ( a.Real * r + a.Imag ) / d, ( a.Imag * r - a.Real ) / d );
       }
     }
 
+    // A real operand is applied to each part directly rather than widened to a complex number,
+    // so its zero imaginary part never meets an infinite part of the other operand, and the
+    // sign of a zero imaginary part is kept.
     public static FloatComplex operator *( float a, FloatComplex b ) => new FloatComplex( a * b.Real, a * b.Imag );
+    public static FloatComplex operator *( FloatComplex a, float b ) => new FloatComplex( a.Real * b, a.Imag * b );
+    public static FloatComplex operator +( FloatComplex a, float b ) => new FloatComplex( a.Real + b, a.Imag );
+    public static FloatComplex operator +( float a, FloatComplex b ) => new FloatComplex( a + b.Real, b.Imag );
+    public static FloatComplex operator -( FloatComplex a, float b ) => new FloatComplex( a.Real - b, a.Imag );
+    public static FloatComplex operator -( float a, FloatComplex b ) => new FloatComplex( a - b.Real, -b.Imag );
     public static FloatComplex operator /( FloatComplex a, float b ) => new FloatComplex( a.Real / b, a.Imag / b );
     public static FloatComplex operator /( float a, FloatComplex b ) => new FloatComplex( a, 0 ) / b;
 
